The receive button on the leaderboard does not always match the reward state. On the General tab it keeps whatever the previous tab showed, because the hello reward flag is never checked. When reward flags arrive after the list is drawn, the button stays stale until the player switches tabs. The button should always reflect the current tab's flag.

Today the gift handler only stores the four flags. It sets isGetLv, isGetFight, isGetGame and isGetHello and touches nothing on screen. The button is shown or hidden in three places. One is Show, which always hides it. Another is each of the three list branches of SetItem, and the third is the take reply, which hides it when isShow is set. The e_general branch of SetItem is empty, so isGetHello is stored and cleared by the take reply but never decides visibility.

Take isGetLv = 1 and isGetHello = 0. On the level tab the button is visible. Clicking General runs SetBtnBg and SetItem, and the empty branch leaves the button up. Pressing it sends take state 3 for a reward the server reported as 0. Now take a gift message with a = 1 that arrives after the all-over message has already drawn the level tab. That tab was drawn with isGetLv still 0, so the button stays hidden until the player leaves the tab and comes back.

I want one small method that picks the flag for nowType and sets btnReceive active when that flag is non-zero. The mapping is level to isGetLv, attack to isGetFight, activity to isGetGame and general to isGetHello. The general mapping matches the take number 3 that NClick sends for e_general, which the take reply maps back to isGetHello. The e_general branch calls this method. The gift handler also calls it, but only when isShow is set and mLsLv has rows. That is the same "data has arrived" signal SetItem uses. It also matches the isShow guard the take handler uses before touching mTrans, so a hidden window or one still waiting for rows is left alone. I leave the three existing SetItem branches as they are. They already do the same thing, and rewriting them is beyond this task. For e_none the method hides the button, which matches NClick sending nothing for that type.

With the new lines, switching from the level tab to General with isGetHello = 0 hides the button. A late gift with a = 1 shows the button at once on the level tab. A test should cover both sequences. It should also check that a gift arriving while the window is hidden changes no objects. The field comment saying isGetHello is never tested by SetItem becomes false and has to be reworded.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Reward flags set from the gift message. Zero hides the receive button for that tab and any
-    /// other value shows it; isGetHello is cleared by a take reply but never tested by SetItem.
+    /// other value shows it; isGetHello controls the button on the general tab.
     /// </summary>
     int isGetLv;
     int isGetGame;
@@ -131,6 +131,11 @@
             isGetHello = msg.d;
             isGetGame = msg.c;
             isGetFight = msg.b;
+            // Flags can arrive after the list is drawn, so refresh the button for the current tab.
+            if (isShow && mLsLv.Count > 0)
+            {
+                UpdateReceiveBtn();
+            }
         }
         else if (id == MsgType.ID_GetLB_Take)
         {
@@ -271,10 +276,21 @@
         }
         else if (nowType == SortType.e_general)
         {
-
+            UpdateReceiveBtn();
         }
         // Runs for every tab, including e_general, whose grid stays empty.
         mList.UpdateGrid();
+    }
+
+    void UpdateReceiveBtn()
+    {
+        // Shows the receive button only when the current tab's reward flag is non-zero.
+        int flag = 0;
+        if (nowType == SortType.e_lv) flag = isGetLv;
+        else if (nowType == SortType.e_atk) flag = isGetFight;
+        else if (nowType == SortType.e_acti) flag = isGetGame;
+        else if (nowType == SortType.e_general) flag = isGetHello;
+        mTrans.FindChild("btnReceive").gameObject.SetActive(flag != 0);
     }
 
     void SetBtnBg()
